A right held in RightInfo can concern an object as a whole, one member of one object, or one member in every object of a class. Today only conventions tell these apart: an empty member name, or an object id of 0. The type offers no way to ask which kind a right is or whether it reaches a given object and member, so each consumer has to know the conventions. Six constructors also repeat the same field assignments. Make the type answer these questions itself and state the assignments once, while everything existing callers construct keeps the values it has now.

RightInfo is a small data holder, but it carries more meaning than its fields admit. An empty MemberName means the right is for the object as a whole. An ObjectId of 0, in the constructor that takes only a class id and a member name, means the right covers that member in every object of the class. An empty SubjectId means the right is not tied to a particular subject. All of this is written in comments inside constructor bodies, where someone holding a finished instance is unlikely to look.

The cause of the awkwardness is that the type can encode a scope but cannot decode it. The only derived value it offers is Identifier, which rebuilds an identifier from ClassId and ObjectId. For a class-level right that gives an identifier with object id 0, which does not equal the identifier of any ordinary object. A consumer that compares identifiers naively therefore misses the right, and one that remembers the convention has to write the test for 0 itself.

A concrete case: new RightInfo(12, "Name", right) yields ClassId 12, ObjectId 0 and MemberName "Name". Suppose I want to know whether it matters for member "Name" of object 345 in class 12. At present I compare 0 with 345, find them different, and wrongly conclude that it does not, unless I happen to know what the 0 stands for. I want to ask the right directly and get true for "Name" and false for, say, "Code".

The constructors are the other half of the same problem. All six that take arguments assign the same six fields, and they differ only in where the subject, the ids and the member name come from. The conventions are spread across those copies, so a reader has to compare the bodies to find the one value that matters. Since I am about to give the conventions an explicit meaning, I want a single place that fills the fields and each public constructor to show only what is particular to it.

For that I add a private constructor taking the subject, a short class id, an int object id, the member name and the right. I considered making the public constructor with subject, identifier and member name the common target instead. The two constructors that start from raw ids would then have to build an identifier with CoreObjectIdentifier.Create merely to take it apart again, and I would be relying on that round trip being harmless. Passing the raw parts avoids the question.

Overload resolution needs a look, because the type already has several similar constructors. The private one has five parameters and no existing constructor has that many, so no call with two, three or four arguments can be drawn to it. Callers in the access control repositories use the two-argument and three-argument forms, some with a target-typed new for the right and some with an object initializer that sets IsDefault to true. Those signatures stay as they are, and the initializer still runs after the constructor has set IsDefault to false.

Next come the questions themselves. IsMemberRight is true when MemberName is neither null nor empty. I treat null like empty because the parameterless constructor assigns nothing and so leaves MemberName null, and a blank instance should not pass for a member right. I leave that constructor alone: turning its null into an empty string would be a visible change that nothing here requires.

IsClassLevel asks for a member right and an ObjectId of 0 together. Testing the 0 alone is tempting but too broad. A blank RightInfo has ObjectId 0, and an object right built from an identifier whose object part is 0 has it as well, yet the convention speaks only of a member across the objects of a class. Requiring the member name keeps both of those from claiming a reach that nobody gave them. The 0 itself becomes the private constant AnyObjectId, used both where such a right is made and where it is recognised.

Covers takes an identifier and a member name. It first requires the class ids to match. With a null or empty member name the question is about the object as a whole, so only a right without a member and with the same object id answers true. With a member name, the names must be equal, and then either the right is class-level or the object ids must agree. The names are compared with plain string equality, which is case-sensitive; member names are probably used as exact keys elsewhere, so that seems the right reading.

One decision deserves spelling out: an object right does not cover a member. Take a right built from the identifier with class 12 and object 345. Its fields are ClassId 12, ObjectId 345 and an empty MemberName, both now and afterwards. Covers answers true for that identifier with an empty member name and false for the same identifier with "Name". Whether object rights flow down to members is a matter of how rights are combined, which probably belongs to the repositories. This type should report what a right was given for and leave that policy to them.

In the same spirit, Covers ignores the subject, the value of Right and IsDefault. A right that denies something still covers its target, and a default right does too. It also looks only at the exact class id and knows nothing of any relation between classes. I say in the documentation comment that the subject is not considered, since that is the easiest thing to assume wrongly.

I make all three of these methods and not properties. The type has public fields and a parameterless constructor, so it may well be written out by a serializer somewhere, and a new public readable property could turn up in that output. A method does not. The cost is a pair of parentheses at the call site, which is a fair price for not having to check every place where an instance might leave the process.

The field comments should say what the values mean, since the fields are what most readers meet first. ObjectId is described only as an object id and MemberName only as a class member name, so I add the meaning of 0 and of the empty name there. The remarks in the constructors remain true and stay in their bodies, next to the chained call they explain.

Tests should pin both halves. For construction, each public constructor should still give the same SubjectId, ClassId, ObjectId, MemberName and Right, with IsDefault false. For scope, I would check a class-level right against two objects of its class, another class and another member; a member right against its own object and a neighbouring one; an object right with an empty, a null and a real member name; and a blank instance, for which IsMemberRight and IsClassLevel must both be false. An object right whose object id is 0 belongs there too, because it guards the condition most likely to be simplified by mistake.

@@ -8,6 +8,9 @@
     /// </summary>
     public class RightInfo
     {
+        // Object id of a member right that covers every object of the class.
+        private const int AnyObjectId = 0;
+
         /// <summary>
         ///     Creates instance of rigth info.
         /// </summary>
@@ -15,15 +18,10 @@
         /// <param name="objectId">Identifier of object.</param>
         /// <param name="right">Value of right.</param>
         public RightInfo(CoreObjectIdentifier subjectId, CoreObjectIdentifier objectId, Right right)
+            : this(subjectId, objectId.TypeId, objectId.ObjectId, string.Empty, right)
         {
             // An object right: the identifier is split into class and object ids and MemberName is
             // empty rather than null.
-            SubjectId = subjectId;
-            ClassId = objectId.TypeId;
-            ObjectId = objectId.ObjectId;
-            MemberName = string.Empty;
-            Right = right;
-            IsDefault = false;
         }
 
         /// <summary>
@@ -35,13 +33,8 @@
         /// <param name="right">Value of right.</param>
         public RightInfo(CoreObjectIdentifier subjectId, CoreObjectIdentifier objectId, string memberName,
             Right right)
+            : this(subjectId, objectId.TypeId, objectId.ObjectId, memberName, right)
         {
-            SubjectId = subjectId;
-            ClassId = objectId.TypeId;
-            ObjectId = objectId.ObjectId;
-            MemberName = memberName;
-            Right = right;
-            IsDefault = false;
         }
 
         /// <summary>
@@ -50,14 +43,9 @@
         /// <param name="objectId">Identifier of object.</param>
         /// <param name="right">Value of right.</param>
         public RightInfo(CoreObjectIdentifier objectId, Right right)
+            : this(CoreObjectIdentifier.Empty, objectId.TypeId, objectId.ObjectId, string.Empty, right)
         {
             // An empty SubjectId marks a right not tied to a particular subject.
-            SubjectId = CoreObjectIdentifier.Empty;
-            ClassId = objectId.TypeId;
-            ObjectId = objectId.ObjectId;
-            MemberName = string.Empty;
-            Right = right;
-            IsDefault = false;
         }
 
         /// <summary>
@@ -67,13 +55,8 @@
         /// <param name="memberName">Class member name.</param>
         /// <param name="right">Value of right.</param>
         public RightInfo(CoreObjectIdentifier objectId, string memberName, Right right)
+            : this(CoreObjectIdentifier.Empty, objectId.TypeId, objectId.ObjectId, memberName, right)
         {
-            SubjectId = CoreObjectIdentifier.Empty;
-            ClassId = objectId.TypeId;
-            ObjectId = objectId.ObjectId;
-            MemberName = memberName;
-            Right = right;
-            IsDefault = false;
         }
 
         /// <summary>
@@ -85,15 +68,10 @@
         /// <param name="right">Value of right.</param>
         public RightInfo(short classId, int objectId, string memberName,
             Right right)
+            : this(CoreObjectIdentifier.Empty, classId, objectId, memberName, right)
         {
             // Built from raw ids; ClassId is a short and ObjectId an int, matching the identifier
             // parts.
-            SubjectId = CoreObjectIdentifier.Empty;
-            ClassId = classId;
-            ObjectId = objectId;
-            MemberName = memberName;
-            Right = right;
-            IsDefault = false;
         }
 
         /// <summary>
@@ -103,12 +81,21 @@
         /// <param name="memberName">Class member name.</param>
         /// <param name="right">Value of right.</param>
         public RightInfo(short classId, string memberName, Right right)
+            : this(CoreObjectIdentifier.Empty, classId, AnyObjectId, memberName, right)
         {
-            SubjectId = CoreObjectIdentifier.Empty;
-            ClassId = classId;
             // An object id of 0 makes this a class-level right covering the member in every object
             // of the class.
-            ObjectId = 0;
+        }
+
+        /// <summary>
+        ///     Sets every part of the right; the public constructors with arguments lead here.
+        /// </summary>
+        private RightInfo(CoreObjectIdentifier subjectId, short classId, int objectId, string memberName,
+            Right right)
+        {
+            SubjectId = subjectId;
+            ClassId = classId;
+            ObjectId = objectId;
             MemberName = memberName;
             Right = right;
             IsDefault = false;
@@ -118,6 +105,43 @@
         ///     Represents identifier of secure object.
         /// </summary>
         public CoreObjectIdentifier Identifier => CoreObjectIdentifier.Create(ClassId, ObjectId);
+
+        /// <summary>
+        ///     Returns true, if the right is given for a class member, not for an object as a whole.
+        /// </summary>
+        public bool IsMemberRight()
+        {
+            return !string.IsNullOrEmpty(MemberName);
+        }
+
+        /// <summary>
+        ///     Returns true, if the right is given for a member in every object of the class.
+        /// </summary>
+        public bool IsClassLevel()
+        {
+            return IsMemberRight() && ObjectId == AnyObjectId;
+        }
+
+        /// <summary>
+        ///     Returns true, if the right is given for the specified object or its member.
+        ///     The subject is not considered, and an object right does not cover members.
+        /// </summary>
+        /// <param name="objectId">Identifier of object.</param>
+        /// <param name="memberName">Class member name, empty for the object as a whole.</param>
+        public bool Covers(CoreObjectIdentifier objectId, string memberName)
+        {
+            if (ClassId != objectId.TypeId)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(memberName))
+            {
+                return !IsMemberRight() && ObjectId == objectId.ObjectId;
+            }
+
+            return MemberName == memberName && (IsClassLevel() || ObjectId == objectId.ObjectId);
+        }
 
         /// <summary>
         ///     Subject identifier (user, role, computer, etc.).
@@ -130,12 +154,12 @@
         public short ClassId;
 
         /// <summary>
-        ///     Object id.
+        ///     Object id; 0 in a member right that covers every object of the class.
         /// </summary>
         public int ObjectId;
 
         /// <summary>
-        ///     Class member (link) name.
+        ///     Class member (link) name; empty for a right on the object as a whole.
         /// </summary>
         public string MemberName;
 
